Tile names always show the rank as an Arabic digit, so a tile reads "3萬". Players write the same tile "三萬", with both characters in Chinese, and a screen that wants that form has to take our string apart and rebuild it. Let callers of both name lookups, the one taking a server byte and the one taking a client byte, ask for the rank as a Chinese numeral. It must be a choice: every existing call has to keep compiling and return exactly the text it returns today, including the empty string for a tile outside the three suits.

CheckMJName turns a byte into a string through FromServerPaiToClient, takes the suit from the first character, and builds the text from val % 10 followed by the suit character. The rank goes in as an int concatenated with a string, so it can only ever come out as a digit. Nothing in the signature lets a caller say otherwise, and CheckMJNameX has the same limit because its switch builds the text in the same way.

The need is narrow. The suit half of the name is already a Chinese character, while the rank half is not. "3萬" is perfectly good in a log, and the callers I know of, in MahjongControl and MahjongMsg, do put these names into log text. For something a player reads, "三萬" is the usual written form. Today the only route to it is to split off the leading digit of the finished string and map it outside, which makes the caller depend on how the name is laid out.

I want the choice to be an optional bool at the end of both signatures, chineseRank, defaulting to false. The existing calls pass one byte, and they still compile and land on the digit form. Switching the text over for everyone would be simpler still, but it would change every log line, and nobody reading those logs has asked for that. An enum of styles is the other candidate; with only two forms to choose between it buys little, and a call can write chineseRank: true where a bare true would read poorly.

An optional parameter does have one cost: code that converts either method to a delegate taking a single byte would stop compiling. The uses I know of are all direct calls, so I accept that, though a quick search for method-group uses is still worthwhile. Defaults are also baked in at the call site, so anything built separately against this class would need rebuilding. In a Unity project the scripts are probably all compiled together anyway.

The rank text itself belongs in one small private helper, GetRankText, which takes the whole code and the flag. It does the % 10 in one place and returns either rank.ToString() or the matching character of a numeral string. For the digit form this is the same text as today, since concatenating an int with a string uses the int's own ToString. The three suit cases then share one rank string and differ only in the suit character.

For the numerals I prefer a ten-character constant, "零一二三四五六七八九", where the position is the rank. A nine-entry table read at rank minus one would match the way GetUV reads its tables, but it would throw for a code whose units digit is 0. The present name code does not throw there: it prints "0" and the suit. With a character at position 0 the numeral form is equally tolerant and prints "零". That is no real tile, but a name helper used in diagnostics should not be the thing that fails on a bad code.

The other end of the range is safe too. The first character of temp goes through int.Parse on its own before the whole string is parsed, so a leading minus sign already throws at that point. By the time val exists it is not negative, val % 10 lies between 0 and 9, and every one of those values has a character in the string.

CheckMJNameX is where I would rather not repeat myself. After converting the byte with FromClientToServer, it performs the same steps as CheckMJName: the same FromServerPaiToClient call, the same parse of the first character, the same cast, the same three suit characters and the same empty default. Teaching both copies about the numeral form means two places that can drift apart. Once the byte is in server form, handing it to CheckMJName together with the flag gives the same answer with one switch left to maintain.

A worked example: suppose the converted string is "23". type_tmp is 2, the cast yields PaiType value 3, and val is 23. The present code computes 23 % 10 and puts "3" in front of whichever suit character that value selects, probably 条. With the flag left alone, GetRankText(23, false) returns "3" and the name is identical. With the flag set it reads position 3 of the numeral string and returns "三", so the name becomes "三" plus the same suit character.

Now a string that starts with a digit mapping to none of the three suits. The switch falls to its default, and SameName is the empty string today. That stays so with either flag value: the rank text is worked out before the switch but is only used inside the suit cases. Callers can therefore keep treating an empty result as an unknown tile, and a lone numeral never leaks out.

A test should pin the digit form first, since that is the promise to existing callers: for every code in mjServerCard, both methods called with one argument should return what they return now. It should then check that the numeral form differs only in its first character, covering ranks 1 and 9 in each suit so that an off-by-one in the numeral string shows up. An unknown suit should give an empty string with the flag on and off. These tests need the shared mahjong data object behind DataShortcut, so they probably have to run with the game data set up.

The suit characters I leave exactly as they are, even though 萬 is a traditional form and 条 a simplified one; harmonising them would alter today's text and is a separate question. The header comment talks about how the name helpers obtain their string form, so it is the right spot for a sentence about the two rank forms. GetUV itself needs no change: it works on numbers and never sees the name text.

@@ -3,7 +3,8 @@
  * in two ways: its first character plus one gives the PaiType value, and the whole number modulo
  * 10 gives the rank 1–9. GetUV looks the rank up in one of three nine-entry tables, one per suit.
  * The name helpers first convert a byte through the shared mahjong data helpers into that string
- * form.
+ * form. They write the rank as a digit ("3") unless the caller asks for the Chinese numeral
+ * ("三"); the suit character is the same in both forms.
  */
 using UnityEngine;
 
@@ -60,6 +61,12 @@
                                 21,22,23,24,25,26,27,28,29
                              };
 
+    /// <summary>
+    /// Chinese numerals for tile names; the position in the string is the rank. Position 0 is no
+    /// real rank and only keeps a malformed code from throwing.
+    /// </summary>
+    const string Rank_Chinese = "零一二三四五六七八九";
+
     public static Vector2 GetUV(PaiType type, int val)
     {
         // 25 becomes rank 5, which reads index 4. Any PaiType other than the three suits returns
@@ -78,6 +85,17 @@
             return Vec_Tiao[val-1];
         }
         return Vector2.zero;
+    }
+
+    static string GetRankText(int val, bool chineseRank)
+    {
+        // val is the whole code: 23 gives "3", or "三" when chineseRank is set.
+        int rank = val % 10;
+        if(chineseRank)
+        {
+            return Rank_Chinese[rank].ToString();
+        }
+        return rank.ToString();
     }
 
     public static void GetServerToClientPaiTypeAndVal(string num, out PaiType type, out int val)
@@ -101,10 +119,14 @@
             actions[i] = tmp[i].ToString() == "1";
     }
 
-    public static string CheckMJName(byte card)
+    /// <summary>
+    /// Name of a tile given in server form. With chineseRank the rank is a Chinese numeral, as in
+    /// "三萬"; without it the rank is a digit, as in "3萬".
+    /// </summary>
+    public static string CheckMJName(byte card, bool chineseRank = false)
     {
-        // The tile text is the rank followed by the suit character; unknown suits give an empty
-        // string.
+        // The tile text is the rank, in the form asked for, followed by the suit character;
+        // unknown suits give an empty string in either form.
         string temp = DataShortcut.M_MahjongData.FromServerPaiToClient(card);
         int type_tmp = int.Parse(temp[0].ToString());
         var type = (PaiType)(type_tmp + 1 );
@@ -112,16 +134,17 @@
         var val = int.Parse(temp);
 
         string SameName = string.Empty;
+        string rankText = GetRankText(val, chineseRank);
         switch(type)
         {
             case PaiType.Wang:
-                 SameName = (val%10) + "萬";
+                 SameName = rankText + "萬";
                 break;
             case PaiType.Tong:
-                SameName = (val % 10) + "筒";
+                SameName = rankText + "筒";
                  break;
             case PaiType.Tiao:
-                SameName = (val%10) + "条";
+                SameName = rankText + "条";
                 break;
             default:
                 SameName = string.Empty;
@@ -131,37 +154,15 @@
         return SameName;
     }
 
-    public static string CheckMJNameX(byte card)
+    /// <summary>
+    /// Name of a tile given in client form. chineseRank selects the rank form as in CheckMJName.
+    /// </summary>
+    public static string CheckMJNameX(byte card, bool chineseRank = false)
     {
         // Unlike CheckMJName, the byte is first converted from client to server form and then
         // named the same way.
         card = DataShortcut.M_MahjongData.FromClientToServer(card);
 
-        string temp = DataShortcut.M_MahjongData.FromServerPaiToClient(card);
-        
-        int type_tmp = int.Parse(temp[0].ToString());
-
-        var type = (PaiType)(type_tmp + 1);
-
-        var val = int.Parse(temp);
-
-        string SameName = string.Empty;
-        switch (type)
-        {
-            case PaiType.Wang:
-                SameName = (val % 10) + "萬";
-                break;
-            case PaiType.Tong:
-                SameName = (val % 10) + "筒";
-                break;
-            case PaiType.Tiao:
-                SameName = (val % 10) + "条";
-                break;
-            default:
-                SameName = string.Empty;
-                break;
-        }
-
-        return SameName;
+        return CheckMJName(card, chineseRank);
     }
 }
